If the dot template sits under the displayer in the scene, the first refresh destroys it along with the old dots. The next refresh, such as reopening a popup, then fails on a destroyed object. The template should survive every refresh, with only its copies removed.

`UpdateTotalPages` hides `dot`, clears the displayer's children, and then, unless there is only one page, instantiates a fresh copy of `dot` for each page. The clearing step, `RemovesChild`, destroys every child of the object with no exceptions. Placing the template under the row it feeds is a natural scene setup. In that case the template is one of those children and gets destroyed too. Unity defers `Destroy` to the end of the frame, so the first call still works: the same-frame `Instantiate(dot)` calls copy a template that is still alive. The damage shows on the next call. The screens that own a displayer call `UpdateTotalPages` each time they refresh. By then `dot` is a destroyed object, and `dot.gameObject.SetActive(false)` throws.

Take a template under the displayer and a scroll with 3 pages. Today the first call yields three dots and marks the template for destruction. The second call, say now with 2 pages, throws before it draws anything. With the fix, the loop sees the template among the children and skips it. Only the dot copies are destroyed, the template stays hidden, and the second call yields two dots.

I could ask that the template always be kept outside the displayer, or re-parent it away in `Awake`. The first is a scene rule nobody enforces. The second moves an object the designer placed on purpose. Skipping the one child that is the template is the smallest change and keeps both layouts working. When the template lives elsewhere, the comparison never matches and behaviour is exactly as before.

Removal still depends on the deferred `Destroy`, so a forward index over `childCount` stays correct. I also mend the comment about the template staying hidden, because it should now say the template is kept even when parented here. A test should put the template under the displayer and call `UpdateTotalPages` twice. It should check that no exception is thrown, that the template still exists and is inactive, and that the second call produces one active copy per page.

@@ -39,7 +39,8 @@
     /// </summary>
     public void UpdateTotalPages()
     {
-        // The template stays hidden; only its copies are the visible dots.
+        // The template stays hidden; only its copies are the visible dots. It may be parented
+        // under this object, in which case RemovesChild keeps it so later calls can still copy it.
         dot.gameObject.SetActive(false);
         RemovesChild(gameObject);
 
@@ -81,12 +82,18 @@
     /// <summary>
     /// Removes child
     /// </summary>
-    /// <param name="ob"> Object parent</param>
+    /// <param name="ob"> Object parent. The dot template is never removed.</param>
     private void RemovesChild(GameObject ob)
     {
         for (int i = 0; i < ob.transform.childCount; i++)
         {
             GameObject childItem = ob.transform.GetChild(i).gameObject;
+            // The template may sit under this object; destroying it would leave the next
+            // UpdateTotalPages copying a destroyed object.
+            if (childItem == dot)
+            {
+                continue;
+            }
             // Unity's Destroy takes effect at the end of the frame, so the old dots are still
             // children until then.
             Destroy(childItem);
